A CNBTranscript lets callers assign UID, and its annotations and exhibits are looked up by that UID. If either collection was read before UID is assigned, it stays with the earlier transcript, while one not yet read comes from the new transcript. The tree nodes then carry the new UID next to counts from the old one. Whatever was read earlier, Annotations, Exhibits and the tree should always belong to the transcript UID currently names. Assigning the value it already holds should not cause another load, and the serialized member names should stay as they are.

UID on this class is more than a descriptive value. Title or Volume are only carried along, but UID is the key that Annotations and Exhibits hand to _case.Find when they load. It is also a plain auto-property with a public setter, so an assignment stores the string and does nothing else. The two loaded collections sit in _cnbAnnotations and _cnbExhibits, and each getter looks up a transcript only while its field is null. Nothing connects those fields to the UID they were loaded for.

The result depends on the order of reads, which is the real defect. Take a case with transcript T1, holding four annotations and two exhibits, and T2, holding one annotation and five exhibits. An object wraps T1, a caller reads Annotations, then sets UID to T2. Annotations still returns the T1 collection because its field is filled, while Exhibits, not yet read, finds T2. One object now answers for two transcripts at once.

TreeItems makes that worse, because it passes this.UID into both nodes beside the counts. In that sequence the annotations node says four and the exhibits node says five, and both are labelled T2. Had both collections been read first, the counts would be four and two, still labelled T2. Had neither been read, they would be one and five, which is right. The same assignment gives three different trees, and nothing tells the caller which one it has.

There are two ways to make this consistent. One is to pin the collections to the transcript given at construction and ignore later assignments. That would change what happens today when UID is assigned before the first read, where the lookup already follows the new value, and the node label would still need separate treatment. The lookup is written in terms of UID, so I take following UID as the intended meaning and make the already-loaded case agree with the unloaded one.

I do this in the setter. UID gets a backing field, _uid, and assigning a different value stores it and sets both collection fields to null. The getters keep their null checks and their Find calls, so the next read of either one loads for the current UID. In the example, the tree after the assignment becomes one and five, both labelled T2, whichever collections were read before. The alternative is to remember beside each collection which UID it was loaded for and compare on every read. That needs two more fields and the same condition in two getters, where the setter states the rule once.

The setter compares before it clears. If UID is T1 and someone assigns T1 again, the collections stay and no new lookup runs, so a caller that re-reads Annotations gets the same object as before. The string comparison is exact, so a value that differs only in letter case counts as different. At worst that costs a reload, which is the safe direction, since I do not know whether the portal treats such identifiers as equal. A null value needs no special path, because the comparison handles it.

Existing uses should not notice anything. The wrapper code builds a transcript, or gets one by id, and then reads its annotations, exhibits or tree. I know of no caller that assigns UID afterwards, though the class is public and ComVisible, so outside code can. During construction the assignment goes through the new setter while both collection fields are still null, so clearing them has no effect. The property keeps its name, its type and its DataMember attribute. The backing field carries no such attribute, so under the data contract it should not appear in the JSON.

Some things I leave alone on purpose. Assigning UID does not refresh Title, Status or the other copied values. They have public setters of their own, and overwriting them could discard something a caller put there. A UID for which the lookup returns nothing is handled as a first read handles it today: the result of Find goes straight to the collection's constructor. What does change is that an object with loaded collections can now reach that path, where it used to keep returning the old ones. A collection a caller already holds is not touched; only the next read from the transcript differs.

The comments have to follow. The header says the collections are kept in fields without qualification, and the note in the Annotations getter says only first reads cost a lookup. Both become incomplete once an assignment can empty the fields, so they need to mention a changed UID. I also want a short remark where the nodes are built, because the agreement between count and label now rests on the setter.

A test needs a stub case whose Find returns a different transcript for T1 and T2, and counts its calls. It should read both collections, assign T2, and check that both collections and both tree nodes belong to T2. A second check reads only Annotations before the assignment, since that is the mixed case. A third assigns the current value again and expects the same collection objects and no further Find call. The collection classes probably read from the transcript they are given, so the stub transcripts will need usable contents.

@@ -1,8 +1,9 @@
 /*
  * Wraps one transcript of a case as a serializable snapshot, copying its descriptive fields at
  * construction. Annotations and exhibits are each loaded lazily by finding the transcript on the
- * case by UID, then kept in fields. TreeItems turns their counts into two tree nodes, so reading
- * it forces both loads. The JSON methods serialize either the snapshot or that tree.
+ * case by UID, then kept in fields until UID is given a different value. TreeItems turns their
+ * counts into two tree nodes, so reading it forces any load that is still due. The JSON methods
+ * serialize either the snapshot or that tree.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,7 @@
     public  class CNBTranscript
     {
         // Private flat fields
+        string _uid;
         PortalObjectsLib.ICNBCase _case;
         PortalObjectsLib.ICNBTranscript _transcipt;
         CNBAnnotations _cnbAnnotations;
@@ -49,8 +51,30 @@
         }
 
 
-        [DataMember]
-        public string UID { get; set; }
+        /// <summary>
+        /// Names the transcript that Annotations and Exhibits look up on the case. The other copied
+        /// values are not refreshed when it changes.
+        /// </summary>
+        [DataMember]
+        public string UID
+        {
+            get
+            {
+                return _uid;
+            }
+            set
+            {
+                if (_uid != value)
+                {
+                    _uid = value;
+
+                    // Both collections were loaded for the previous UID, so drop them together;
+                    // the next read of each one finds the transcript that is named now.
+                    _cnbAnnotations = null;
+                    _cnbExhibits = null;
+                }
+            }
+        }
 
         [DataMember]
         public string Title { get; set; }
@@ -107,15 +131,19 @@
             return this.DateTime.ToString(format, formatInfo);
         }
 
+        /// <summary>
+        /// The annotations of the transcript that UID names now. A collection handed out before UID
+        /// changed is left as it was; only the next read returns the new one.
+        /// </summary>
         public CNBAnnotations Annotations
         {
             get
             {
                 if (_cnbAnnotations == null)
                 {
-                    // Each lazy property runs its own Find on the case, so the first reads of
-                    // Annotations and of Exhibits each cost one lookup; a found object that is not
-                    // a transcript makes the cast throw.
+                    // Each lazy property runs its own Find on the case, so Annotations and Exhibits
+                    // each cost one lookup on the first read and on the first read after UID has
+                    // changed; a found object that is not a transcript makes the cast throw.
                     PortalObjectsLib.ICNBTranscript cnbTranscript = (PortalObjectsLib.ICNBTranscript)_case.Find(PortalObjectsLib.ECNBContentType.eCNBTranscriptType, UID);
 
                     _cnbAnnotations = new CNBAnnotations(cnbTranscript, "transcript");
@@ -131,6 +159,8 @@
         {
             get
             {
+                // Null before the first read, and again once the UID setter has dropped the
+                // exhibits of the previous transcript.
                 if (_cnbExhibits == null)
                 {
                     PortalObjectsLib.ICNBTranscript cnbTranscript = (PortalObjectsLib.ICNBTranscript)_case.Find(PortalObjectsLib.ECNBContentType.eCNBTranscriptType, UID);
@@ -153,6 +183,8 @@
                 _treeItems = new TreeItem[2];
 
 
+                // The UID setter keeps the collections in step with UID, so each count belongs to
+                // the same transcript as the UID on its node.
                 _treeItems[0] = CNBWrapper.GetTreeItem(Annotations._annotations.Count, "annotations", this.UID, "transcript");
 
                 _treeItems[1] = CNBWrapper.GetTreeItem(Exhibits._exhibits.Count, "exhibits", this.UID, "transcript");
